ToolbarItemEx decides what counts as the light theme in two places: the ThemeAwareSource callback and the shared LightSource/DarkSource callback. Both should use one theme check so they cannot drift apart. Every icon chosen today must stay exactly the same.

Both property-changed callbacks in ToolbarItemEx evaluate `Application.Current!.RequestedTheme == AppTheme.Light` on their own. OnThemeAwareSourceChanged uses it to choose between the "dark" and "light" suffix. OnSourceChanged uses it to choose between LightSource and DarkSource. The rule is the same in both: only Light gives the first option, and Dark or Unspecified give the second. Because it is written twice, a change such as treating Unspecified differently would have to be made in both places, and missing one would make ThemeAwareSource items and LightSource/DarkSource items disagree on the same page. Each callback also casts with `as` and then uses `!`. The ThemeAwareSource callback stores the full file name in a local called `suffix`, which is misleading.

I plan to add one private static helper, PickForTheme, which takes a light choice and a dark choice and returns one of them using the existing theme test. Both callbacks then call it. The ThemeAwareSource callback passes the two literal tails "_dark.png" and "_light.png" and appends the result to the base name. OnSourceChanged passes LightSource and DarkSource. I prefer this to a bool property such as IsLightTheme, because the helper holds the whole "light wins only under Light" selection rather than just the test. Both callers really are choosing between two values. The callbacks are registered only on ToolbarItemEx properties, so a direct cast is safe and removes the `!`.

Behaviour stays the same. For ThemeAwareSource "add", the Light theme gives "add_dark.png" and the Dark theme gives "add_light.png", exactly as the concatenation does now. For the MapView-style item with LightSource "filter_list_dark.png" and DarkSource "filter_list_light.png", the Dark theme still gives "filter_list_light.png". The case where LightSource is set first under Dark still assigns a DarkSource that may be unset, which the existing comment describes, so that comment stays. The property names and registrations do not change, so callers using SetValue or SetBinding are unaffected.

A test should set ThemeAwareSource and the two other sources under both the Light and Dark themes, and check that IconImageSource matches the file names above.

@@ -27,11 +27,10 @@
 
     private static void OnThemeAwareSourceChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        var toolbarItem = bindable as ToolbarItemEx;
+        var toolbarItem = (ToolbarItemEx)bindable;
         // For example, base "add" gives "add_dark.png" under the Light theme and "add_light.png"
         // under any other theme.
-        var suffix = toolbarItem!.ThemeAwareSource + "_" + (Application.Current!.RequestedTheme == AppTheme.Light ? "dark" : "light") + ".png";
-        toolbarItem.IconImageSource = suffix;
+        toolbarItem.IconImageSource = toolbarItem.ThemeAwareSource + PickForTheme("_dark.png", "_light.png");
     }
 
     public string LightSource
@@ -62,11 +61,17 @@
 
     private static void OnSourceChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        var toolbarItem = bindable as ToolbarItemEx;
+        var toolbarItem = (ToolbarItemEx)bindable;
         // Only the Light theme picks LightSource, and Dark or Unspecified pick DarkSource. If
         // LightSource is set first while the theme is Dark, the icon becomes DarkSource, which may
         // still be unset.
-        var value = Application.Current!.RequestedTheme == AppTheme.Light ? toolbarItem!.LightSource : toolbarItem!.DarkSource;
-        toolbarItem.IconImageSource = value;
+        toolbarItem.IconImageSource = PickForTheme(toolbarItem.LightSource, toolbarItem.DarkSource);
+    }
+
+    // The one theme test shared by both callbacks: only the Light theme yields lightChoice,
+    // and Dark or Unspecified yield darkChoice.
+    private static string PickForTheme(string lightChoice, string darkChoice)
+    {
+        return Application.Current!.RequestedTheme == AppTheme.Light ? lightChoice : darkChoice;
     }
 }
